The byte enums for forms get their numbers purely from the order in which members are written, and values that depend on them are copied by hand. TBorderStyle takes its members from TFormBorderStyle but declares its permitted range as plain 0 and 1. TBorderIcons repeats the positions of TBorderIcon as literal masks. Inserting or reordering a member therefore shifts numbers silently and leaves the range or the masks wrong. Please make every number in these enums deliberate, and have the range and the masks follow the enum they describe. All present values must stay exactly as they are.

The weak spot is TBorderStyle. Its summary says it is a subrange of TFormBorderStyle and that the member values must stay tied to that enum, and the members do that: bsNone and bsSingle are assigned from TFormBorderStyle. The TUnsignedSubrange attribute right above them does not. It names TFormBorderStyle as the base type but gives the bounds as 0u and 1u, so one declaration holds the same fact in two ways and only one of them follows the base enum.

TBorderIcon and TBorderIcons have a similar split. The first is a plain enum whose four members get 0 to 3 by position; the second is the flags form of the same four names, with masks 0x1, 0x2, 0x4 and 0x8. Each mask is one shifted left by the matching ordinal, but nothing in the code says so. The relation holds only because two lists happen to be written in the same order.

Underneath both lies the same cause. TFormBorderStyle, TActiveFormBorderStyle, TBorderIcon, TCloseAction and TDefaultMonitor all leave their numbers to the order of the lines. For an enum with a declared byte underlying type, the number is part of what the type promises, and C# copies enum constants into whatever is compiled against them. A change that looks like tidying the list is really a renumbering.

Take a new style written between bsNone and bsSingle. Under the present lines TFormBorderStyle.bsSingle becomes 2 and bsSizeable becomes 3. TBorderStyle.bsSingle follows and is also 2, yet the attribute still says 0 to 1, so the subrange excludes one of its own two members. It all compiles, and nobody is told.

With the numbers written out, that same insertion leaves bsSingle at 1 and bsSizeable at 2, and the attribute still evaluates to 0 and 1. One trap remains: a member inserted after bsNone without a value of its own gets 1 and becomes an alias of bsSingle, which C# allows. That is why the summaries say outright that new members go at the end. It is still a much smaller accident than moving every later member.

The second example is swapping biMinimize and biMaximize in TBorderIcon. Today that turns them into 2 and 1 while the masks stay 0x2 and 0x4, so shifting one by the ordinal of biMaximize gives 2, which the flags enum calls biMinimize. With explicit ordinals, swapping the lines changes nothing. If someone really does renumber the two, the masks computed from TBorderIcon move with them and the two types still agree.

I want both halves, because neither is enough alone. Explicit ordinals stop accidental shifts but leave the copied bounds and masks wrong after a deliberate renumbering. Derived bounds and masks keep the types consistent with each other but would happily follow an accidental shift. Together, a number changes only when someone types a new one, and the dependents then go along.

For the bounds I cast the TFormBorderStyle members to uint instead of casting TBorderStyle's own members. Either would give the same numbers, but the attribute's third argument is typeof(TFormBorderStyle), so the bounds read most naturally as members of that type. The casts are constant expressions of type uint, the same type as the 0u and 1u literals, so they are legal attribute arguments and should bind to the same constructor. A comment asking people to keep the literals in step would be the cheaper option, but the existing summary already asks for a tie and the bounds went their own way regardless.

For the masks I use 1 shifted by the int value of the TBorderIcon member. The result is a constant int, and C# converts it implicitly to the byte underlying type as long as it fits. The four values are 1, 2, 4 and 8, so they fit. A byte has room for eight such flags; an ordinal of 8 would give 256 and fail to compile, which is the right moment to find out. Merging the two enums into one is no option, since one numbers the icons and the other represents a set of them.

Callers should notice nothing. The status bar code compares a form's BorderStyle with bsSizeable, and the preview dialog code assigns bsSizeToolWin; those are 2 and 5 now and remain 2 and 5. No member is renamed, no underlying type changes, and zero still means bsNone, afbNone, biSystemMenu, caNone and dmDesktop in their respective enums. I also leave TBorderIcons without a name for the empty set, because that would be a new member and a separate question.

Most of these enums sit between #if FLAT_REPEATS and #endif, so they are compiled only when that symbol is defined; TFormBorderStyle and TActiveFormBorderStyle are outside it. The symbol's name suggests that the guarded types repeat declarations kept elsewhere, which is probably so. Since every value stays the same, agreement with such counterparts is not disturbed, but it still has to be checked whether they carry the same loose literals. It also means that a normal build says nothing about the guarded half, so the file has to be compiled once with the symbol defined, in a setup where the repeated names do not clash.

A test should pin the literal numbers of TFormBorderStyle, 0 to 5, and of TActiveFormBorderStyle, 0 to 3, since these are compiled without the symbol. Where the guarded types are built, it should also check that for each TBorderIcon name the TBorderIcons member of that name equals one shifted by the ordinal, and that the smallest and largest TBorderStyle values equal the attribute's bounds. How the attribute exposes those bounds has to be looked up first. The relational checks matter more than the raw numbers there, because they state the rule that today rests on nothing but line order.

@@ -59,51 +59,71 @@
 		void OnResize();
 	}
 	
+	/// <summary>
+	/// The ordinals are fixed. Add new members at the end with the next free value; never insert
+	/// or renumber.
+	/// </summary>
 	public enum TActiveFormBorderStyle : byte
 	{
-		afbNone,
-		afbSingle,
-		afbSunken,
-		afbRaised
+		afbNone = 0,
+		afbSingle = 1,
+		afbSunken = 2,
+		afbRaised = 3
 	}
 
 #if FLAT_REPEATS
+	/// <summary>
+	/// The ordinal of each member is its bit position in TBorderIcons. Add new members at the end
+	/// with the next free value, and add the matching flag there.
+	/// </summary>
 	public enum TBorderIcon : byte
 	{
-		biSystemMenu,
-		biMinimize,
-		biMaximize,
-		biHelp
+		biSystemMenu = 0,
+		biMinimize = 1,
+		biMaximize = 2,
+		biHelp = 3
 	}
 
+	/// <summary>
+	/// The set of TBorderIcon. Each flag is the bit at the ordinal of the member with the same
+	/// name, so the masks are computed from that enum and not written out.
+	/// </summary>
 	[Flags]
 	[Serializable]
 	public enum TBorderIcons : byte
 	{
-		biSystemMenu = 0x1,
-		biMinimize = 0x2,
-		biMaximize = 0x4,
-		biHelp = 0x8
+		biSystemMenu = 1 << (int)TBorderIcon.biSystemMenu,
+		biMinimize = 1 << (int)TBorderIcon.biMinimize,
+		biMaximize = 1 << (int)TBorderIcon.biMaximize,
+		biHelp = 1 << (int)TBorderIcon.biHelp
 	}
 
 	/// <summary>
 	/// A subrange of TFormBorderStyle that only covers its first two values, so the member values
-	/// must stay tied to that enum.
+	/// and the declared bounds must both stay tied to that enum. Take them from its members, never
+	/// from literals.
 	/// </summary>
 	[Elrevia.Delphi.TSubrange]
-	[Elrevia.Delphi.TUnsignedSubrange(0u, 1u, typeof(TFormBorderStyle))]
+	[Elrevia.Delphi.TUnsignedSubrange(
+		(uint)TFormBorderStyle.bsNone,
+		(uint)TFormBorderStyle.bsSingle,
+		typeof(TFormBorderStyle))]
 	public enum TBorderStyle : byte
 	{
 		bsNone = TFormBorderStyle.bsNone,
 		bsSingle = TFormBorderStyle.bsSingle
 	}
 
+	/// <summary>
+	/// The ordinals are fixed. Add new members at the end with the next free value; never insert
+	/// or renumber.
+	/// </summary>
 	public enum TCloseAction : byte
 	{
-		caNone,
-		caHide,
-		caFree,
-		caMinimize
+		caNone = 0,
+		caHide = 1,
+		caFree = 2,
+		caMinimize = 3
 	}
 
 	/// <summary>
@@ -116,24 +136,33 @@
 	/// </summary>
 	public delegate void TCloseQueryEvent(object Sender, ref bool CanClose);
 
+	/// <summary>
+	/// The ordinals are fixed. Add new members at the end with the next free value; never insert
+	/// or renumber.
+	/// </summary>
 	public enum TDefaultMonitor : byte
 	{
-		dmDesktop,
-		dmPrimary,
-		dmMainForm,
-		dmActiveForm
+		dmDesktop = 0,
+		dmPrimary = 1,
+		dmMainForm = 2,
+		dmActiveForm = 3
 	}
 
 	public delegate void TExceptionEvent(Object Sender, System.Exception E);
 #endif
 
+	/// <summary>
+	/// The ordinals are fixed. Add new members at the end with the next free value; never insert
+	/// or renumber. TBorderStyle is the subrange from bsNone to bsSingle, so these two must stay
+	/// next to each other at the start.
+	/// </summary>
 	public enum TFormBorderStyle : byte
 	{
-		bsNone,
-		bsSingle,
-		bsSizeable,
-		bsDialog,
-		bsToolWindow,
-		bsSizeToolWin
+		bsNone = 0,
+		bsSingle = 1,
+		bsSizeable = 2,
+		bsDialog = 3,
+		bsToolWindow = 4,
+		bsSizeToolWin = 5
 	}
 }
